When a hero's health or attack is zero before enchanting, the change percentage in the status labels divides by zero. The label then shows an infinity or NaN symbol instead of a percentage. A zero starting value should show a zero percent change next to the real raw change.

The constructor computes each ratio as the difference cast to float, divided by the before value. For example, `(float)this.HealthDiff / beforeHero.Health`. Float division by zero does not throw. It silently gives positive or negative infinity, or NaN when the difference is also zero. `FormatDiff` then passes that value to `{0:P}`, which prints the culture's infinity or NaN symbol instead of a percentage. NaN also fails the `ratioDiff >= 0` test, so that label even loses its sign. A hero whose attack or health starts at zero is therefore enough to corrupt the label.

I want the ratio worked out in one place that knows about a zero base, rather than repeating the guard inline for health and attack. A small static helper does this, and both ratio assignments call it. I considered guarding inside `FormatDiff`, for instance by checking `float.IsInfinity` or `float.IsNaN` there. That would leave the public `HealthRatioDiff` and `AttackRatioDiff` properties holding the bad values, which any other reader of them would still see. Fixing it where the ratio is computed keeps the stored values and the labels consistent. The speed ratio already divides by `1f` and needs no change. I define a zero base as a zero ratio. There is no meaningful relative change from nothing, and the raw difference in parentheses still shows what actually changed.

The helper divides as float over float. The current code divides a float by the hero's value, so for non-zero bases the result is the same as today: 100 to 120 still gives 0.2. Only a before value of exactly zero changes behaviour. Negative before values keep today's arithmetic. A test should cover before 0 and after 50, before 0 and after 0, and a normal case, to show that ordinary ratios are unchanged.

Today, health going from 0 to 50 stores +Infinity and prints the infinity symbol followed by "(+50.00)". With the guard it stores 0 and prints roughly "+0.00 %(+50.00)" under the invariant culture. Going from 0 to 0 today gives NaN and a label with no plus sign before the percentage. It will give "+0.00 %(+.00)".

@@ -18,10 +18,11 @@
 
         this.HealthDiff = afterHero.Health - beforeHero.Health;
         // The ratio is relative to the before value, so going from 100 to 120 gives 20 and 0.2.
-        this.HealthRatioDiff = (float)this.HealthDiff / beforeHero.Health;
+        // A before value of zero gives a ratio of zero rather than infinity or NaN.
+        this.HealthRatioDiff = RatioOf(this.HealthDiff, beforeHero.Health);
 
         this.AttackDiff = afterHero.Attack - beforeHero.Attack;
-        this.AttackRatioDiff = (float)this.AttackDiff / beforeHero.Attack;
+        this.AttackRatioDiff = RatioOf(this.AttackDiff, beforeHero.Attack);
 
         // Speed is fixed at zero, so its label always shows a zero change with a plus sign.
         this.SpeedDiff = 0;
@@ -117,6 +118,19 @@
     }
 
     /// <summary>
+    /// Ratio of a change to its before value. A before value of zero has no meaningful ratio,
+    /// so it yields zero instead of infinity (or NaN when the change is also zero).
+    /// </summary>
+    private static float RatioOf(double valueDiff, double beforeValue)
+    {
+        if (beforeValue == 0)
+        {
+            return 0f;
+        }
+        return (float)valueDiff / (float)beforeValue;
+    }
+
+    /// <summary>
     /// Produces a percent followed by the raw change in parentheses. For example, 0.2 and 20 give
     /// roughly "+20.00 %(+20.00)" under the invariant culture, because P uses the current culture's
     /// percent format.
